A stored motion-object index can only be restored by a caller who already knows its concrete class. That caller has to construct an instance and then call Deserialize, even though the first 16 bytes of the data already identify the format. Servers and tools that receive indexes from several analytic plug-ins have no way to rebuild the right object from the bytes alone.

Index classes should be able to register themselves once, with a Create entry point that returns the matching restored object, or null when the format is unknown or the data is invalid. The stored layout must stay exactly as it is.

Today Serialize writes the `FormatId` GUID in `ToByteArray` order and then the class's own payload. Deserialize reverses this, but only as an instance method. It reads the GUID, compares it with the receiver's own `FormatId`, and returns false on a mismatch. So the header is only used to reject data. It is never used to decide which class should read the data. Anyone holding a byte array from an unknown plug-in has to try every candidate class in turn. The format identifier exists for this purpose, and the base class does nothing with it.

The gap belongs in this base class. It owns the wire layout, and it is the only place that knows the first 16 bytes are the format GUID. I want a small format registry: a map from format GUID to a factory that builds an empty instance. There will also be a static `Create` that peeks at the header, looks up the factory, builds the object and runs the existing `Deserialize` on the full buffer. The stored format does not change at all, because only the reading side gains a dispatch step.

One alternative is to find subclasses by reflection over loaded assemblies. Plug-ins are loaded by the host and may not be in the app domain at any predictable time. Reflection also cannot learn a class's `FormatId` without constructing an instance, and some classes may need constructor arguments. Explicit registration with a `Func<MotionObjectIndex>` factory avoids both problems. For the common case of a parameterless constructor, I also add a generic `RegisterFormat<T>()`. It creates one instance to read `FormatId` and registers `() => new T()`. A private nested test class that derives from `MotionObjectIndex` with a default constructor, as the SDK tests already have, can be registered this way from inside its enclosing test class.

Registration rules follow from what Serialize already does. Serialize returns null when `FormatId` is `Guid.Empty`, so an empty identifier can never appear at the start of stored data. Registering it would be a programming error, so it throws `ArgumentException`. A null factory throws `ArgumentNullException`. A second registration for the same GUID returns false instead of throwing or overwriting. Plug-ins load independently, and one plug-in's duplicate should not break the host's loading loop or silently replace another class. The dictionary is guarded by a private lock object, since plug-ins may register from different threads while a server is already restoring data.

Reading the header is now needed in two places, `Deserialize` and `Create`, so I factor it into a public static `TryGetFormatId`. It is public because a host may want to know the format of data it cannot restore, for example to report which plug-in is missing. It keeps the existing bound exactly. Data that is null, or whose length is not greater than the header size, returns false, just as `Deserialize` rejects anything not longer than 16 bytes. The 16 becomes a private constant `FormatIdSize`. Both the header check and the `MemoryStream` capacity in Serialize use it, so the two sides cannot drift.

With that helper, Deserialize no longer needs a `MemoryStream` and `BinaryReader` just to split the buffer. It calls `TryGetFormatId`, compares with `FormatId`, and copies the payload after the header with `Buffer.BlockCopy` into an array of `serializedData.Length - FormatIdSize` bytes. That is the same slice `ReadBytes` produced before. The results are unchanged: null or short input gives false, a foreign format gives false, and the routine's own result or any exception decides the rest through the existing catch. `System.IO` stays in use because Serialize still writes through `MemoryStream` and `BinaryWriter`.

`Create` wraps everything in a try/catch that returns null, matching the file's convention that Serialize returns null and Deserialize returns false instead of throwing. It takes the factory out of the dictionary under the lock, but calls it outside the lock. A factory that itself registers something, or that takes a long time, then cannot deadlock or stall other lookups. A factory that returns null is treated as a failed restore.

One edge case is a factory whose object reports a different `FormatId` than the key it was registered under. Only the explicit `RegisterFormat(Guid, factory)` overload allows this, because the generic one reads the key from the class itself. I do not need a separate check. `Create` passes the whole original buffer to `Deserialize`, which compares the stored GUID with the new object's `FormatId` and returns false on mismatch, so `Create` returns null. A faulty registration therefore cannot produce an object that was never really deserialized.

Take a concrete example. Data is 20 bytes: a registered test index's GUID in `ToByteArray` order, followed by a 4-byte payload. Today a caller with only those bytes cannot do anything without naming the test class. With the change, `TryGetFormatId` yields that GUID and the factory builds a fresh instance. `Deserialize` then hands the 4 payload bytes to `DeserializeRoutine`, and `Create` returns the instance if that routine reports success.

Now take 16 bytes holding only the GUID. Both old and new `Deserialize` return false, because 16 is not greater than 16. `TryGetFormatId` also returns false, so `Create` returns null without touching the registry. A 20-byte buffer whose GUID was never registered likewise gives null from `Create`. `TryGetFormatId` still reports that GUID, so the caller can log it.

The class remarks already tell plug-in developers that each search class needs its own unique identifier. I extend that paragraph to say the class should be registered so stored data can be restored without knowing its type in advance. The parameter documentation of `Deserialize` still describes the header accurately and can stay. In `Deserialize`, the comment about needing more than 16 bytes now sits above the `TryGetFormatId` call, so I reword it to name where the bound lives.

The `JetBrains.Annotations` import is already there, so the new public members carry `[PublicAPI]` like the rest of the class, and the factory parameter gets `[NotNull]`. `System.Collections.Generic` is the only new import, needed for the dictionary.

Tests should cover several things. A round trip should go through `Serialize` and then `Create` after `RegisterFormat<TestIndex>()`, and return an instance of the test class. `Create` should return null for unknown GUIDs, for header-only buffers and for null. A second registration should return false, and an empty GUID should be rejected. Finally, `Deserialize` should behave as before on a foreign format, since its rewrite must not change any result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Gardalor.Util;
 using JetBrains.Annotations;
@@ -13,6 +14,7 @@
     /// The Brirarel video surveillance management system can simultaneously store and support several types of routines for searching for similar objects: general color search, face search, car search, etc.
     /// Each search class is implemented by an external developer, who implements the required collective image recognition algorithms in a separate Analytical Plug-In for VideoAnalyst.
     /// Each search class requires its own unique identifier, which the developer must provide.
+    /// Each search class should also be registered with RegisterFormat, so that stored data can be restored with Create without knowing its type in advance.
     /// </remarks>
     [Serializable]
     [GardalorSerializable]
@@ -20,6 +22,19 @@
     public abstract class MotionObjectIndex
     {
 		/// <summary>
+		/// Size in bytes of the format identifier that prefixes serialized data.
+		/// </summary>
+        private const int FormatIdSize = 16;
+
+		/// <summary>
+		/// Registered factories, keyed by the format identifier of the objects they create.
+		/// </summary>
+        private static readonly Dictionary<Guid, Func<MotionObjectIndex>> FormatFactories =
+            new Dictionary<Guid, Func<MotionObjectIndex>>();
+
+        private static readonly object FormatFactoriesLock = new object();
+
+		/// <summary>
 		/// Gets the class format identifier.
 		/// </summary>
 		/// <value>
@@ -82,23 +97,17 @@
             // result.
             try
             {
-                // Requires more than 16 bytes, so a header with an empty payload is rejected.
-                if (serializedData != null && serializedData.Length > 16)
-                {
-                    using (var stream = new MemoryStream(serializedData))
+                // TryGetFormatId requires more than 16 bytes, so a header with an empty payload is
+                // rejected.
+                Guid format;
+                if (TryGetFormatId(serializedData, out format))
+                {
+                    // Data written by a different index class is rejected with false.
+                    if (FormatId == format)
                     {
-                        using (var binaryReader = new BinaryReader(stream))
-                        {
-                            // The first 16 bytes are the format GUID in Guid.ToByteArray order,
-                            // matching what Serialize writes.
-                            var format = new Guid(binaryReader.ReadBytes(16));
-
-                            // Data written by a different index class is rejected with false.
-                            if (FormatId == format)
-                            {
-                                return DeserializeRoutine(binaryReader.ReadBytes(serializedData.Length - 16));
-                            }
-                        }
+                        var indexData = new Byte[serializedData.Length - FormatIdSize];
+                        Buffer.BlockCopy(serializedData, FormatIdSize, indexData, 0, indexData.Length);
+                        return DeserializeRoutine(indexData);
                     }
                 }
             }
@@ -132,7 +141,7 @@
                     // Deserialize requiring more than 16 bytes.
                     if (indexData != null && indexData.Length > 0)
                     {
-                        using (var data = new MemoryStream(16 + indexData.Length))
+                        using (var data = new MemoryStream(FormatIdSize + indexData.Length))
                         {
                             using (var binaryWriter = new BinaryWriter(data))
                             {
@@ -159,5 +168,114 @@
             // Reached when the payload is null or empty.
             return null;
         }
+
+		/// <summary>
+		/// Registers a factory for a MotionObjectIndex class, so that its serialized data can be restored with Create.
+		/// </summary>
+		/// <param name="formatId">Format identifier of the objects the factory creates.</param>
+		/// <param name="factory">Creates an empty instance of the class.</param>
+		/// <returns>
+		/// True if the factory was registered; false if a factory is already registered for this format.
+		/// </returns>
+		[PublicAPI]
+        public static bool RegisterFormat(Guid formatId, [NotNull] Func<MotionObjectIndex> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // Serialize refuses an empty FormatId, so such data can never exist.
+            if (formatId == Guid.Empty)
+            {
+                throw new ArgumentException("The format identifier must not be empty.", "formatId");
+            }
+
+            lock (FormatFactoriesLock)
+            {
+                if (FormatFactories.ContainsKey(formatId))
+                {
+                    return false;
+                }
+
+                FormatFactories.Add(formatId, factory);
+                return true;
+            }
+        }
+
+		/// <summary>
+		/// Registers a class with a parameterless constructor; the format identifier is taken from a new instance.
+		/// </summary>
+		[PublicAPI]
+        public static bool RegisterFormat<T>() where T : MotionObjectIndex, new()
+        {
+            return RegisterFormat(new T().FormatId, () => new T());
+        }
+
+		/// <summary>
+		/// Reads the format identifier from serialized data without deserializing it.
+		/// </summary>
+		/// <returns>
+		/// False if the data is null or not longer than the 16-byte format identifier.
+		/// </returns>
+		[PublicAPI]
+        public static bool TryGetFormatId(Byte[] serializedData, out Guid formatId)
+        {
+            formatId = Guid.Empty;
+
+            if (serializedData == null || serializedData.Length <= FormatIdSize)
+            {
+                return false;
+            }
+
+            // The format GUID is stored in Guid.ToByteArray order, matching what Serialize writes.
+            var header = new Byte[FormatIdSize];
+            Buffer.BlockCopy(serializedData, 0, header, 0, FormatIdSize);
+            formatId = new Guid(header);
+            return true;
+        }
+
+		/// <summary>
+		/// Creates and deserializes an object of the registered class that matches the format identifier of the data.
+		/// </summary>
+		/// <returns>
+		/// The restored object, or null if the format is not registered or deserialization fails.
+		/// </returns>
+		[PublicAPI]
+        public static MotionObjectIndex Create(Byte[] serializedData)
+        {
+            try
+            {
+                Guid format;
+                if (!TryGetFormatId(serializedData, out format))
+                {
+                    return null;
+                }
+
+                Func<MotionObjectIndex> factory;
+                lock (FormatFactoriesLock)
+                {
+                    if (!FormatFactories.TryGetValue(format, out factory))
+                    {
+                        return null;
+                    }
+                }
+
+                // The factory runs outside the lock, so it may register formats itself.
+                var index = factory();
+
+                // Deserialize also rejects an object whose FormatId differs from the stored one.
+                if (index != null && index.Deserialize(serializedData))
+                {
+                    return index;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return null;
+        }
     }
 }
